The layer editor grid fits its columns and heading to one layer only the first time it is used. If the control is loaded again for a different kind of layer, columns hidden or made read-only for the earlier layer stay that way, and an old heading can remain. A new DataContext that arrives while the control is loaded is ignored, and loading without a selected layer fails. Each load and each new DataContext should give exactly the layout a fresh control would show for that layer. Without a selected layer, the grid should keep its plain layout.

The adaptation in UserControl_Loaded works in one direction only. It sets a heading, collapses columns and marks some columns read-only, but it never assumes that an earlier run may already have done the same for another layer. That is fine for a control that is loaded once and thrown away. It is wrong for a control that lives longer than the layer it shows.

WPF does not promise a single Loaded event. The event is raised again whenever the element goes back into a loaded visual tree, for example when a TabControl switches its content. I have not checked how this presenter is hosted, so whether reuse is frequent is open. The handler should be correct in either case, because its result should depend on the current layer and not on the previous one.

The branch for CssUniformTendonAndDuctLayersVMData shows the problem. It sets the heading to the UniformTendonAndDuctLayers resource and collapses barDistance. The comment in that branch says that if no class matches, the heading and all columns stay as defined in XAML. This is true only on the first load, because afterwards they stay as the previous layer left them.

Take a control that loads first with such a uniform tendon-and-duct row and later with a row whose class matches no branch. Under the present lines, barDistance is still Visibility.Collapsed on the second load and the heading still reads UniformTendonAndDuctLayers. Under the new lines, barDistance first returns to the visibility it had before the first adaptation, and the heading returns to its original text. No class branch then changes either of them, so the comment's promise holds on every load.

The same fault can hide data the user needs. The comment in the uniform branch says that uniform rows keep the bar count and detail columns, which implies that other rows lose them. If a row that loses them is shown first, nothing in the uniform branch makes them visible again. Read-only state leaks in the same way, since the file's opening comment says that some columns become read-only.

There are two further gaps around DataContext. The handler reads it only on Loaded, so a collection assigned while the control is already loaded has no effect on the columns. The comment at the top of the handler also admits that it requires a CssAllReinfLayersVMCollection with a non-null SelectedItem. With a null DataContext, dataCollection is null and the first use of dataCollection.SelectedItem throws a NullReferenceException.

My approach is to remember the starting state once and put it back before every later adaptation. AdaptColumnsToLayer calls RememberLayout on its first run and RestoreLayout on each following run, and then the existing decisions apply as they are. UserControl_Loaded becomes a call to that method. The rules for choosing columns do not need to change, because they are already written for a grid in its original state.

The obvious alternative is to set every column to Visibility.Visible at the start of the handler. I reject it because the XAML may declare a column collapsed or read-only on purpose, and that reset would expose it. Writing an explicit Visible or Collapsed for each column in every branch would also work, but each branch would then have to list all the columns, and the next new column would easily be forgotten in one of them.

I take the snapshot on the first adaptation and not in the constructor. At that point any value supplied by a binding has probably been resolved, and the first load sees precisely the heading and columns it sees today. A snapshot in the constructor could record an empty heading if the text were bound to DataContext, because the control has no DataContext of its own at that time.

ColumnLayout holds one column with its Visibility and IsReadOnly values, and Restore writes a value only when the current one differs. That comparison matters for IsReadOnly, because WPF coerces the column's value from the grid. Writing it unconditionally could turn an inherited true into a local true on a column that the adaptation never marked read-only. The list in RememberLayout has to contain every column the adaptation touches, and a comment there says so for whoever adds the next one.

For the second gap, the constructor subscribes to DataContextChanged, and the handler acts only while IsLoaded is true. A change before loading, or while the control is out of the tree, needs no work because the next Loaded event adapts the grid anyway. The publisher and the subscriber are the same object, so the subscription keeps nothing else alive. A change of SelectedItem within the same collection is a separate matter and is picked up only at the next load, since I do not want to assume how the collection announces it.

Once the control reacts to DataContext changes, a missing layer becomes an ordinary case, because hosts commonly clear the context or assign another object. Restoring happens before the check, so with a null DataContext the present handler throws on load, while the new one leaves the grid in its original layout and returns. The same happens for a collection whose SelectedItem is null. If a host assigns the collection first and selects the layer afterwards, the grid shows the plain layout until the next load.

Two comments need to follow the behaviour. The opening comment describes everything as happening on Loaded, and the statement about no class matching should refer to the restored state. One side effect should be checked: if other code changes the visibility of these columns at run time, the next adaptation overwrites it with the remembered value. I expect that no code does this, because the columns are named parts of this control.

A test needs an STA thread and a host that can take the control out of the tree and put it back. It should load a uniform tendon-and-duct row, then load a row of another class, and compare the heading, Visibility and IsReadOnly of every listed column with those of a new control given only the second row. The same comparison should run with the second collection assigned while the control stays loaded. A last case should load with a null DataContext and with a null SelectedItem, and expect no exception and the original layout.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the layer editor grid, which adapts its columns to the one layer row it shows.
- * On Loaded, UserControl_Loaded reads the CssAllReinfLayersVMCollection from DataContext. It sets
+ * On Loaded, and when DataContext changes while the control is loaded, AdaptColumnsToLayer puts the
+ * heading and the columns back to the state they had before the first adaptation. It then reads the
+ * CssAllReinfLayersVMCollection from DataContext and stops if no layer is selected. Otherwise it sets
  * the heading text and collapses the columns that do not apply to the selected row's view model
  * class. It then uses ShowTypeInpPoint, ShowTypeInpPointEnd and ShowEdgeCovers, which inspect the
  * position type of the selected bar group, to decide which position and cover columns appear or
@@ -15,6 +17,7 @@
 using GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.ReinforcedSection;
 using GALVENO.UI.Concrete.ServicePoint.Properties;
 using GALVENO.UI.Properties;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,9 +29,15 @@
 	/// </summary>
     public partial class CssAllReinfLayersVMPresenter : UserControl
 	{
+		// State of the heading and the columns before the first adaptation. The list is null until
+		// then.
+		private string defaultHeading;
+		private List<ColumnLayout> defaultColumnLayouts;
+
 		public CssAllReinfLayersVMPresenter()
 		{
 			this.InitializeComponent();
+			this.DataContextChanged += UserControl_DataContextChanged;
 		}
 
         /// <summary>
@@ -38,9 +47,47 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Requires DataContext to already be a CssAllReinfLayersVMCollection with a non-null
-            // SelectedItem, because the checks below and the three Show methods use both directly.
+            AdaptColumnsToLayer();
+        }
+
+        /// <summary>
+        /// Adapts the columns again when another collection is assigned to the loaded control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to do, the next Loaded adapts it.
+            if (this.IsLoaded)
+            {
+                AdaptColumnsToLayer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading and the columns according to the selected layer
+        /// </summary>
+        private void AdaptColumnsToLayer()
+        {
+            // Loaded can be raised repeatedly and for different layers. The code below only hides
+            // columns and makes them read-only, so it always has to start from the original state.
+            if (defaultColumnLayouts == null)
+            {
+                RememberLayout();
+            }
+            else
+            {
+                RestoreLayout();
+            }
+
             CssAllReinfLayersVMCollection dataCollection = (this.DataContext as CssAllReinfLayersVMCollection);
+
+            // Without a selected layer the grid keeps its original layout. The checks below and the
+            // three Show methods use the collection and its SelectedItem directly.
+            if (dataCollection == null || dataCollection.SelectedItem == null)
+            {
+                return;
+            }
 
             // hideTypeInputPointCss covers the start position columns and CentreX/CentreY, and
             // hideTypeInputPointSorte covers the end position columns and CentreXEnd/CentreYEnd.
@@ -85,7 +132,8 @@
             {
                 // Uniform rows keep the bar count and detail columns and set neither hide flag, so
                 // their position columns depend only on the tests that follow. If no class
-                // matches, the heading and all columns stay as defined in XAML.
+                // matches, the heading and all columns reach those tests in their original
+                // state, whatever layer was shown before.
                 this.ReinforcementLayers.Text = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.UniformTendonAndDuctLayers;
                 barDistance.Visibility = Visibility.Collapsed;
             }
@@ -237,6 +285,42 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the heading and the columns as they are before the first adaptation
+        /// </summary>
+        private void RememberLayout()
+        {
+            defaultHeading = this.ReinforcementLayers.Text;
+
+            // Every column that AdaptColumnsToLayer hides or makes read-only has to be listed here.
+            DataGridColumn[] adaptedColumns = new DataGridColumn[]
+            {
+                numBar, barDistance, detailLayer, diameterDuct, TimeInst, materialTendon,
+                TypeInputPos, InputPosX, InputPosY, CentreX, CentreY,
+                TypeInputPosEnd, InputPosXEnd, InputPosYEnd, CentreXEnd, CentreYEnd,
+                CssComponentIndex, ComponentEdgeIndex, EdgeCover, LeftCover, RightCover
+            };
+
+            defaultColumnLayouts = new List<ColumnLayout>();
+            foreach (DataGridColumn column in adaptedColumns)
+            {
+                defaultColumnLayouts.Add(new ColumnLayout(column));
+            }
+        }
+
+        /// <summary>
+        /// Puts the heading and the columns back to the remembered state
+        /// </summary>
+        private void RestoreLayout()
+        {
+            this.ReinforcementLayers.Text = defaultHeading;
+
+            foreach (ColumnLayout layout in defaultColumnLayouts)
+            {
+                layout.Restore();
+            }
         }
 
         //Obsluha označování buňky po kliknutí do ní
@@ -306,5 +390,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembered visibility and read-only state of one column
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly DataGridColumn column;
+            private readonly Visibility visibility;
+            private readonly bool isReadOnly;
+
+            public ColumnLayout(DataGridColumn column)
+            {
+                this.column = column;
+                this.visibility = column.Visibility;
+                this.isReadOnly = column.IsReadOnly;
+            }
+
+            public void Restore()
+            {
+                // Only real differences are written, so that a value the column takes over from
+                // the grid does not become its own local value.
+                if (column.Visibility != visibility)
+                {
+                    column.Visibility = visibility;
+                }
+                if (column.IsReadOnly != isReadOnly)
+                {
+                    column.IsReadOnly = isReadOnly;
+                }
+            }
+        }
 	}
 }
